The environment data description collection can only be looked up by name through GetItemByName. When the name is absent, the native side reports an error and the caller gets an exception. A caller that only wants to know whether a description exists must either catch that exception or fetch Names and search it by hand. There is also no way to take every description keyed by its name in one call, only positional lists and arrays. Please add a plain existence check by name and a name-keyed snapshot of the whole collection.

The wrapper exposes the named-collection side of the native object in two ways. Names returns a managed string array through CSNIDTS_DtsNamedCollection_getNames and ToStringArray. GetItemByName passes the name unchanged to CSNIDTS_DtsDbEnvDataDescs_getItemByName, and any non-zero error pointer becomes an exception through DTS_ObjectMapper.createException. Every bulk accessor is positional. ToList and ToArray loop on Count and GetItemByIndex, and the enumerator does the same. So the collection is named, but a caller has no cheap way to ask "is this name here?" and no way to get the names and items paired up.

Today a presence check means calling GetItemByName and treating the exception as "not found". That is costly and ambiguous, because the same throw also covers any other native failure. The other route is to read Names and search the array, which every caller would have to repeat. Building a name-to-item map is also left to each caller.

I want two small members, both resting on Names. ContainsName(string name) reads Names once and returns whether Array.IndexOf finds the name. It makes no item call and creates no object through DTS_ObjectMapper. For strings, Array.IndexOf uses default equality, which is an exact, ordinal comparison. ToDictionary() reads Names once, sizes a Dictionary<string, MCDDbEnvDataDesc> to the array length, and fills it with GetItemByName for each listed name. Dictionary and List already come from System.Collections.Generic, and Array is in System, so no new using directive is needed.

I consider filling ToDictionary by index, pairing Names[i] with GetItemByIndex(i). That would assume the native name order matches the index order, and nothing here guarantees it. Looking each item up by its own name goes through the same accessor a caller would use, so every key always maps to the item the native side returns for it. I also consider a ContainsName built on catching the GetItemByName exception. I reject it because it would hide real native errors as "false" and would still create an object only to discard it.

There are some edge cases. GetItemByName notes that matching is done natively, and that matching might be more lenient than an exact comparison. ContainsName is deliberately exact against the listed names, and its doc comment says so. If a name appears twice in Names, I assign through the dictionary indexer rather than Add. A duplicate then does not throw; it simply maps to whatever GetItemByName returns for that name, which is the only item a name lookup could reach anyway. ContainsName(null) returns false unless Names contains a null entry, and ToStringArray probably never produces one. For the same reason ToDictionary should not meet a null key. Any native error while reading Names or fetching an item still surfaces as the usual createException throw, so error behaviour matches the rest of the class.

Nothing existing changes. GetItemByName, Names, ToList, ToArray and the enumerator keep their code. The factory in DTS_ObjectMapper still constructs the class from a handle exactly as before. The new members are additions on the concrete class. The DtsDbEnvDataDescs interface is defined elsewhere, and extending it is a separate decision. The header comment lists how the accessors are built, so it gets one sentence about the name-keyed members, keeping it accurate.

Take an example where Names yields "A" and "B". Currently, checking for "C" means calling GetItemByName("C"), which makes one native call and throws the native not-found error. With the new code, ContainsName("C") makes one names call and returns false without throwing, and ContainsName("B") returns true. ContainsName("b") returns false, whatever the native matcher would do. For the same collection, ToDictionary makes one names call and two item calls, and returns a two-entry dictionary with keys "A" and "B". Each value is whatever GetItemByName returned for that key, so a non-DtsDbEnvDataDesc result comes through as null, as it does elsewhere. An empty Names array gives an empty dictionary and no item calls.

A test should pin down several things: that ContainsName is exact and case-sensitive against Names; that it never calls the item accessor; that ToDictionary has exactly one entry per distinct listed name; that a duplicated name does not throw; and that a native error on either path still arrives as the createException exception.

@@ -4,7 +4,8 @@
  * constructor registers the wrapper with DTS_ObjectMapper under its handle, and Dispose or the
  * finalizer removes it, so the handle field ties both sides together for the object's lifetime.
  * Item lookups pass the native result's handle and type to DTS_ObjectMapper.createObject. ToList,
- * ToArray and the nested enumerator are all built on Count and GetItemByIndex.
+ * ToArray and the nested enumerator are all built on Count and GetItemByIndex. ContainsName and
+ * ToDictionary are built on a single Names read, the latter fetching each name via GetItemByName.
  */
 namespace Calrito.Dts
 {
@@ -112,6 +113,16 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether a description with exactly this name is listed, by searching a single
+        /// Names read with ordinal equality. No item is fetched, so a missing name gives false
+        /// instead of the native not-found exception that GetItemByName raises.
+        /// </summary>
+        public bool ContainsName(string name)
+        {
+            return Array.IndexOf(Names, name) >= 0;
+        }
+
         #endregion
 
         #region DtsCollection設定
@@ -191,6 +202,20 @@
             for (uint i = 0; i < Count; i++)
                 array[(int)i] = GetItemByIndex(i);
             return array;
+        }
+
+        /// <summary>
+        /// Returns every description keyed by its name. Names is read once and each entry is
+        /// fetched with GetItemByName, so keys always map to what a name lookup returns; a name
+        /// listed twice maps to that same lookup result instead of throwing.
+        /// </summary>
+        public Dictionary<string, MCDDbEnvDataDesc> ToDictionary()
+        {
+            string[] names = Names;
+            Dictionary<string, MCDDbEnvDataDesc> dictionary = new Dictionary<string, MCDDbEnvDataDesc>(names.Length);
+            foreach (string name in names)
+                dictionary[name] = GetItemByName(name);
+            return dictionary;
         }
 
         #region IEnumerable Members
